The test phone decides what the app reads from its environment in two places. The static constructor sets the server address, the settings file and the language for the in-process screen. `RunHost` builds the same three variables again for the separate host process. The English locale string is written out twice, and the name of the location variable appears in both places too. A new variable, or a change of locale, has to be made twice, and a missed copy would make the two ways of running the app quietly differ. Both should take these values from a single source, with behaviour unchanged.

The phone has two ways of starting the app. The in-process way relies on the static constructor, which starts the backend and records the `Server` address. It then calls `Environment.SetEnvironmentVariable` three times: `SELBETRA_HOST` to `Server`, `SELBETRA_SETTINGS` to `Settings`, and `LANG` to the literal "en_GB.UTF-8". Each instance then sets `SELBETRA_LOCATION` to its `location` argument. The out-of-process way is `RunHost`. It builds a `ProcessStartInfo` and writes the same three keys into `start.Environment`. The settings and language come from its parameters, and the language default is a second copy of "en_GB.UTF-8". It then removes `SELBETRA_LOCATION`, so a parent that has one set does not pass it on.

So the list of what the app reads from its environment exists twice, written in two syntaxes. Nothing ties the two copies together. If the app gains another variable, or the default locale changes, one copy can be updated while the other is forgotten. `RunHost` exists to check that the real process behaves like the in-process screen, for example that a second run finds the same settings file and honours the language. It is only meaningful if both ways hand the app the same environment.

I want one static helper, `Variables(settings, lang)`, that returns the name-to-value pairs for host, settings and language, with `Server` read directly. The static constructor then loops over it and calls `Environment.SetEnvironmentVariable` for each pair. `RunHost` loops over the same pairs and assigns them into `start.Environment`. The default locale becomes a public constant, `English`. It is a compile-time constant, so it can stay the default value of `RunHost`'s `lang` parameter. Callers that omit the argument still get "en_GB.UTF-8", and callers that pass "pt_PT.UTF-8" still get that. The location variable's name also becomes a constant, used by the instance constructor when setting it and by `RunHost` when removing it.

I considered putting the location into the helper as well, with null meaning "absent". That would remove the special case in `RunHost`, since a null could become a `Remove`. But the static constructor has no location to give. Passing null there would delete `SELBETRA_LOCATION` from the test process before any `Phone` exists, which the current code never does. The location is also per instance and set on every construction, while the other three are per run. Keeping the location outside the helper follows that split and leaves the static constructor's effect exactly as it is.

I also considered moving all the variable setting into the instance constructor and leaving the static constructor to start the server only. That would be simpler, but some tests use `Phone.Server` and `SelbetraClient.UrlForImage` without ever building a `Phone`. They probably rely on `SELBETRA_HOST` being set as soon as the class is touched. So the static constructor keeps setting the three variables, now through the helper.

Ordering matters in one spot. The helper reads `Server`, which has no initializer and is assigned in the static constructor body. The loop comes after that assignment, as the three calls do today, so it sees the real address. `Settings` has a field initializer, and initializers run before the static constructor body, so it is ready too. `RunHost` can only run after the static constructor has finished. The helper returns a fresh `Dictionary<string, string>` on each call, so neither caller can change what the other gets. `Dictionary` comes from the implicit usings this project already relies on for `Path`, `Guid` and `First`, so no new import is needed.

Here is one example. `RunHost(settings, "tap 4\n")` today gives the child `SELBETRA_HOST` = `Server`, `SELBETRA_SETTINGS` = the given path, `LANG` = "en_GB.UTF-8", and no `SELBETRA_LOCATION`. With the helper, the same three keys get the same values from `Variables(settings, English)`, and `LocationVariable` is removed as before. A call with "pt_PT.UTF-8" as the last argument gives `LANG` = "pt_PT.UTF-8" in both versions.

Here is a second example. The first time a test touches `Phone`, the process environment today ends up with `SELBETRA_HOST` = `Server`, `SELBETRA_SETTINGS` = `Settings` and `LANG` = "en_GB.UTF-8". The loop over `Variables(Settings, English)` sets exactly these three, so `Phone.Server + "Imagem/..."` still matches what the client builds.

While in the instance constructor I replace `Last = Screen.Run("show")` with `Do("show")`. `Do` already pairs running a command with storing the screen in `Last`, and the constructor is the only place that repeats that by hand. The result is identical: `Screen.Run("show")` is called once and its text lands in `Last`. The `Quiet` setting, the session clearing and their order are untouched.

Names that other files use stay as they are: `Server`, `Settings`, `Addresses`, `Log`, `Screen`, `Last`, `Do`, `Find`, `Tap`, `Type`, `Shows`, `NewEmail`, `SignUp` and `RunHost` with its parameter order. The additions are the `English` constant, the private location name and the private helper. The doc comment on `RunHost` still says it runs the phone as its own process, which stays true.

No check is loosened. The existing language test already drives `RunHost` with "pt_PT.UTF-8" and the default, which exercises both values of the shared language path. A test worth keeping in mind would start the host with a custom settings file and confirm that an account created in-process is found there. It would pin down that the two ways of starting the app agree on host and settings, which is exactly what sharing the helper protects.

@@ -21,6 +21,10 @@
         public static readonly string Settings = Path.Combine(Path.GetTempPath(), "selbetra-tests-" + Guid.NewGuid().ToString("N") + ".settings");
         /// <summary>Every address the server was asked for, as a server's log records it.</summary>
         public static readonly ConcurrentQueue<string> Addresses = new ConcurrentQueue<string>();
+        /// <summary>The language the app runs in unless a test asks for another.</summary>
+        public const string English = "en_GB.UTF-8";
+        /// <summary>Where the app reads the phone's place from; absent means the phone knows none.</summary>
+        const string LocationVariable = "SELBETRA_LOCATION";
 
         static Phone()
         {
@@ -28,10 +32,19 @@
             app.Use((context, next) => { Addresses.Enqueue(context.Request.Path + context.Request.QueryString); return next(context); });
             app.StartAsync().GetAwaiter().GetResult();
             Server = ((IServer)app.Services.GetService(typeof(IServer))).Features.Get<IServerAddressesFeature>().Addresses.First() + "/";
-            Environment.SetEnvironmentVariable("SELBETRA_HOST", Server);
-            Environment.SetEnvironmentVariable("SELBETRA_SETTINGS", Settings);
-            Environment.SetEnvironmentVariable("LANG", "en_GB.UTF-8");
+            foreach (var variable in Variables(Settings, English)) Environment.SetEnvironmentVariable(variable.Key, variable.Value);
         }
+
+        /// <summary>
+        /// What the app reads from its environment besides the phone's place: the server, the settings
+        /// file and the language. Shared by the screen in this process and the host run as its own.
+        /// </summary>
+        static Dictionary<string, string> Variables(string settings, string lang) => new Dictionary<string, string>
+        {
+            ["SELBETRA_HOST"] = Server,
+            ["SELBETRA_SETTINGS"] = settings,
+            ["LANG"] = lang,
+        };
 
         public readonly StringWriter Log = new StringWriter();
         public readonly Host.Screen Screen;
@@ -40,10 +53,10 @@
         /// <summary>A fresh start of the app, signed out, with the phone at the given place (or none).</summary>
         public Phone(string location = "38.71,-9.14")
         {
-            Environment.SetEnvironmentVariable("SELBETRA_LOCATION", location);
+            Environment.SetEnvironmentVariable(LocationVariable, location);
             SelbetraSession.Instance.ClearSessionData();
             Screen = new Host.Screen(Log) { Quiet = TimeSpan.FromMilliseconds(700) };
-            Last = Screen.Run("show");
+            Do("show");
         }
 
         public string Do(string command) => Last = Screen.Run(command);
@@ -83,13 +96,11 @@
         }
 
         /// <summary>Runs the phone as its own process (stubs/Host), as the README starts it.</summary>
-        public static string RunHost(string settings, string commands, string lang = "en_GB.UTF-8")
+        public static string RunHost(string settings, string commands, string lang = English)
         {
             var start = new ProcessStartInfo("dotnet", typeof(Host.Screen).Assembly.Location) { RedirectStandardInput = true, RedirectStandardOutput = true };
-            start.Environment["SELBETRA_HOST"] = Server;
-            start.Environment["SELBETRA_SETTINGS"] = settings;
-            start.Environment["LANG"] = lang;
-            start.Environment.Remove("SELBETRA_LOCATION");
+            foreach (var variable in Variables(settings, lang)) start.Environment[variable.Key] = variable.Value;
+            start.Environment.Remove(LocationVariable);
             using var host = Process.Start(start);
             host.StandardInput.Write(commands);
             host.StandardInput.Close();
